The reward presentation can lock itself out. If its object is switched off mid-sequence, or the sequence fails with an exception, the component still counts as busy and rejects every later start, so the player gets no further reward popups from that view. An end action that starts a follow-up presentation is rejected too, although the first is finished. The component should be busy only while a presentation is really in progress. A presentation cut short by an exception, or by disabling the object or component, is abandoned without its end action, and the next start must work.

The whole question of whether a presentation may start rests on `_isDirecting`. `ItemDirecting` sets it to true as its first statement and sets it back to false in one place only, near the very end, after the end action has returned. Anything that keeps execution from reaching that assignment leaves the component permanently busy, and `StartDirecting` then returns early every time.

The most likely way to get there is deactivation. The header comment says the sequence waits for each popup to close, so it spends most of its life suspended between frames. Unity drops the coroutines of a GameObject that is deactivated, and does not resume them when the object comes back. The field on the component survives, though, so the flag stays true with nothing running behind it. `KingdomBattlePersonalRewardView` and `ShopView` attach this component to their own object, so hiding such a view at the wrong moment is enough.

An exception has the same effect. If a step of `ItemDirecting` throws, Unity logs it and abandons the coroutine, and the reset is never reached. The end action is exposed to this as well, because it runs before the reset: a callback that throws after a perfectly good presentation locks the component just as firmly.

The third case needs no failure at all. Since the end action runs while the flag is still true, a callback that calls `StartDirecting` on the same component is refused. The existing comment above the call even says so. By that point all the work of the sequence is done, with only a bare `yield return null` left, so the refusal protects nothing.

Take a start at which only candy has to be refreshed, with an end action that starts a second presentation. `StartCoroutine` runs the body immediately up to its first yield, and here that probably means straight through to the end: `_isDirecting` becomes true, candy is refreshed, the end action calls `StartDirecting`, the flag is still true, and the second presentation is lost. With the new order the flag is already false when the end action runs, so the second call passes the check and sets the flag to true for itself.

Now take a presentation holding one special card whose view is hidden while the card popup is open. At present the flag is true before the hide, true after it and true when the view returns, so the next purchase presents nothing. With an `OnDisable` that stops the coroutine and clears the flag, the value is false as soon as the view is hidden, and the next start goes through. The abandoned sequence does not resume, and its end action does not run, which is also what happens today.

For exceptions I want the reset in a `finally`. Wrapping all of `ItemDirecting` in one would mean re-indenting a long method for no gain in clarity. Instead I put a small coroutine, `DirectingSequence`, around it. It sets the flag, advances the inner enumerator with `MoveNext`, passes on whatever it yields, and clears the flag in the `finally`. C# permits a yield inside a `try` that has only a `finally`, so this is ordinary code. Yielding the inner enumerator itself would be shorter, but then Unity would drive it separately, and an exception inside it would never pass through my `finally`.

The end action has to sit after the `finally`, not inside the `try`. If it were inside, a follow-up started from the callback would set the flag to true, and the outer sequence would clear it again on its way out, leaving a running presentation that no longer blocks a second one. Placed after it, the outer sequence never touches the flag once the callback has started. If an exception leaves the `try`, the callback is skipped, as it is now.

The `finally` alone does not cover deactivation, because I do not want to depend on Unity disposing an iterator it has dropped. That is why `OnDisable` clears the flag explicitly. It also fires when only the component is disabled while the object stays active, a case in which Unity would let the coroutine continue. I stop the coroutine there too, otherwise the flag would read false with a sequence still alive. Callers probably never disable the component on its own, but the result should be consistent if they do.

The stored handle has no good role left. Its only use is to stop a sequence parked at the final yield, and that yield goes away because the flag is now cleared in the same step that finishes the work. The handle would also mislead in the nested case: when everything completes inside `StartCoroutine`, the follow-up stores its handle first and the outer assignment then overwrites it with the finished one. `StopAllCoroutines` acts on this behaviour only, and this component starts no other kind of coroutine, so I use that and drop the field.

What callers get in the normal case is unchanged. `StartDirecting` keeps its signature, and the end action still runs in the same step as the gold and candy refresh, directly after it. A second start during a live presentation is still refused, because the wrapper sets the flag before its first yield and therefore before `StartDirecting` returns. `ItemDirecting` no longer needs the callback, so the parameter leaves that private method, and the comments that describe the old order have to follow.

A play mode test should pin down four things. Deactivating the object during an open popup and activating it again must allow a new start, and the first end action must not have run. A start made from inside an end action must be accepted, while a third start made while that follow-up is waiting must be refused; this guards the placement of the callback after the `finally`. A callback that throws must not block the next start. Finally, an ordinary presentation must call its end action exactly once.

@@ -5,7 +5,9 @@
  * in that order, waiting for each to close. Next it shows the pack open popup when pack products
  * exist. Finally it refreshes gold and candy in the fixed UI with an effect starting from the
  * given world position, then runs the end action. _isDirecting rejects a second start while a
- * sequence is running.
+ * sequence is running. It is cleared before the end action, so that action may start the next
+ * sequence, and also when a sequence fails or the component is disabled. A sequence cut short
+ * in that way does not run its end action.
  */
 using QUADABEX;
 
@@ -26,10 +28,6 @@
 		/// 현재 연출중인지 여부
 		/// </summary>
 		private bool _isDirecting;
-		/// <summary>
-		/// Handle to the last started sequence; StartDirecting stops it before starting another.
-		/// </summary>
-		private Coroutine _itemDirectingCoroutine;
 
 		/// <summary>
 		/// 연출 중 추가 연출에 필요한 데이터
@@ -82,7 +80,20 @@
 		}
 
 		/// <summary>
+		/// 비활성화 시 진행 중인 연출을 중단합니다.
+		/// </summary>
+		private void OnDisable()
+		{
+			// Unity drops the coroutines of a deactivated object without resuming them later, so
+			// the flag has to be cleared here. When only the component is disabled the coroutine
+			// would go on, so it is stopped explicitly.
+			StopAllCoroutines();
+			_isDirecting = false;
+		}
+
+		/// <summary>
 		/// UI를 제외한 상품 연출을 시작합니다.
+		/// 연출이 중단된 경우 연출 종료 시 액션은 실행되지 않습니다.
 		/// </summary>
 		/// <param name="shopItemPackTableNo">상점 상품 팩 테이블 번호</param>
 		/// <param name="productDataList">상품 데이터 리스트</param>
@@ -98,11 +109,44 @@
 				return;
 			}
 
-			// This point is reached only when no sequence is marked running, so at most this ends
-			// one that is sitting at its final yield.
-			if (_itemDirectingCoroutine != null)
-				StopCoroutine(_itemDirectingCoroutine);
-			_itemDirectingCoroutine = StartCoroutine(ItemDirecting(shopItemPackTableNo, productDataList, productDataListFromPack, fixedDirectingStartWorldPosition, directingEndAction, packDirectingAdditionlData));
+			// The flag is cleared only when a sequence has nothing left to present or has been
+			// stopped, so there is no earlier sequence to stop here.
+			IEnumerator itemDirecting = ItemDirecting(shopItemPackTableNo, productDataList, productDataListFromPack, fixedDirectingStartWorldPosition, packDirectingAdditionlData);
+
+			StartCoroutine(DirectingSequence(itemDirecting, directingEndAction));
+		}
+
+		/// <summary>
+		/// 상품 연출을 진행하면서 연출중 여부를 관리하는 코루틴입니다.
+		/// </summary>
+		/// <param name="itemDirecting">진행할 상품 연출</param>
+		/// <param name="directingEndAction">연출 종료 시 액션</param>
+		/// <returns></returns>
+		private IEnumerator DirectingSequence(IEnumerator itemDirecting, System.Action directingEndAction)
+		{
+			// StartCoroutine runs this body up to its first yield immediately, so the flag is
+			// already set when StartDirecting returns with a popup still open.
+			_isDirecting = true;
+
+			try
+			{
+				// Advanced by hand, so that an exception in the presentation passes through the
+				// finally block below.
+				while (itemDirecting.MoveNext())
+				{
+					yield return itemDirecting.Current;
+				}
+			}
+			finally
+			{
+				_isDirecting = false;
+			}
+
+			// The end action may start the next sequence, so the flag must not be touched after it.
+			if (directingEndAction != null)
+			{
+				directingEndAction();
+			}
 		}
 
 		/// <summary>
@@ -111,14 +155,9 @@
 		/// <param name="shopItemPackTableNo">상점 상품 팩 테이블 번호</param>
 		/// <param name="productDataList">상품 데이터 리스트</param>
 		/// <param name="fixedDirectingStartWorldPosition">고유 재화 연출 시작 월드 위치</param>
-		/// <param name="directingEndAction">연출 종료 시 액션</param>
 		/// <returns></returns>
-		private IEnumerator ItemDirecting(int shopItemPackTableNo, List<ProductData> productDataList, List<ProductData> productDataListFromPack, Vector3 fixedDirectingStartWorldPosition, System.Action directingEndAction, PackDirectingAdditionalData packDirectingAdditionlData)
-		{
-			// StartCoroutine runs this body up to its first yield immediately, so the flag is
-			// already set when StartDirecting returns.
-			_isDirecting = true;
-
+		private IEnumerator ItemDirecting(int shopItemPackTableNo, List<ProductData> productDataList, List<ProductData> productDataListFromPack, Vector3 fixedDirectingStartWorldPosition, PackDirectingAdditionalData packDirectingAdditionlData)
+		{
 			//재화 타입 별 연출을 하기 위한 딕셔너리
 			Dictionary<WealthType, List<int>> directionDataDictionary = new Dictionary<WealthType, List<int>>();
 
@@ -346,17 +385,6 @@
 			{
 				MonoSingleton<FixedUI>.instance.UpdateUISingleDataWithDirection(FixedUI.InfoType.kCandy, fixedDirectingStartWorldPosition);
 			}
-
-			// The end action runs before _isDirecting is cleared, so a StartDirecting call made
-			// from inside it is rejected.
-			if (directingEndAction != null)
-			{
-				directingEndAction();
-			}
-
-			_isDirecting = false;
-
-			yield return null;
 		}
 	}
 }
